A request for more particles than the per-call maximum is cut down to that maximum, and the rest is lost. With the defaults, asking for 50 gives the same 20 as asking for 21, so a large reward looks no bigger than a modest one. Designers should be able to opt in, per component, to having the surplus follow in timed waves, with a limit on how much can queue up and no wave pushing past the particle limit. Waves still waiting are dropped when the component is disabled. Components that do not opt in must behave exactly as today.

Emit takes the requested count, raises it to EmitMinCount and then lowers it to EmitMaxCount. The comment beside it spells out the result with the defaults: Emit(2) gives 5 and Emit(50) gives 20. The lower limit is harmless, since it only makes a small request visible. The upper limit throws information away, because everything above 20 is forgotten as soon as the second clamp runs.

That matters because the count is the only thing a caller passes to say how big the effect should be. WidgetResourceParticle registers itself as the observer, sets its own transform as the target and then calls Emit(particleCount). If particleCount grows with the amount gained, which is probably its purpose, every gain above 20 looks identical on screen.

The obvious remedy is to raise EmitMaxCount, but that changes something else. EmitMaxCount decides how dense a single burst is, and 50 particles leaving one point in one frame is a clump, not a longer stream. I want to keep the burst size as the designers tuned it and spend the surplus over time. So the first burst stays exactly as it is, and what lies above EmitMaxCount goes into a queue that is released wave by wave.

This has to be opt-in. Existing prefabs were tuned with the cut-off in place, and a sudden tail of extra particles would change each of them. I add a public EmitWaveInterval, in seconds, that defaults to 0, and at 0 or below nothing is ever queued. A component saved before the field existed takes the initialiser, so it keeps the single clamped burst. The setting belongs on the component and not in a new Emit parameter, because pacing is a visual decision and callers should not need to know about it.

With the interval at 0.2 and the other defaults, Emit(50) still emits 20 at once. It then queues 30, which leave as 20 after about 0.2 seconds and 10 after about another 0.2. Today the same call emits 20 and stops there. Emit(2) gives 5 in both cases, since a request at or below EmitMaxCount never reaches the queue.

An unbounded queue would be a trap: a caller that passes a raw currency amount could keep the stream running for minutes. EmitExtraWaveMaxCount limits the queue to that many full waves, 4 by default. Emit(500) therefore emits 20, queues 80 of the 480 left over, and ends at 100 in total. The limit applies to the whole queue and not to each call, so repeated large requests cannot stack up past it. I work out the free space first and add the smaller of that and the surplus, which also keeps a huge argument from overflowing the sum.

The surplus has to be measured on the count as requested, before EmitMinCount is applied. If someone configures a minimum above the maximum, measuring afterwards would turn a request for one particle into a queue nobody asked for. The first statement after switching updates on is therefore the queueing step, and the two clamps follow it untouched.

Waves are released from Update, just before GoToTarget, so a new wave is already among the particles the steering step reads in that frame. The countdown uses Time.deltaTime, so a time scale of zero holds the waves back. I release at most one wave per frame even after a long hitch, because catching up would merge waves into the clump I am trying to avoid. The spacing can drift by a frame or so, which nobody will notice in an effect like this.

A wave should also respect MaxParticle. If the system is nearly full, emitting a whole wave would probably lose the particles that do not fit, which is the same silent loss in another place. So a wave is the smallest of the pending count, EmitMaxCount and the room left according to particleCount. With no room the countdown stays expired and the next frame tries again. With partial room, what fits goes out and the rest waits for another interval.

The bookkeeping for the observer needs care. _cacheAliveCount is the number expected to be alive, and the gap to the real number decides when ActiveParticleEvent is raised. A wave has to add its size there, or fresh particles would hide the ones that have vanished. Suppose the cache is 20, three particles have gone and a wave of 20 leaves: the cache becomes 40 against 37 alive, so the gap is still three. Because the wave is already limited to the free room, all of it should be emitted, and I add it without any further cap.

The other place that must change is the branch for no live particles. It switches updates off until the next Emit. If the interval is longer than the particles live, the count reaches zero between two waves, updates stop, and the queue is stranded until some later call wakes it. Updates should stay on there for as long as something is pending. Resetting the cache to zero in that branch remains right, since nothing is alive and the next wave adds its own size.

Disabling the component needs an answer too. Update no longer runs then, so the pending count would survive and the tail of an old reward would play when the widget comes back. An OnDisable that sets the pending count to zero prevents this. It touches nothing else, so it has no effect on a component that never queues anything. The countdown needs no reset, because it starts afresh whenever a surplus enters an empty queue.

The last wave may be smaller than EmitMinCount: Emit(22) gives 20 and then 2. I leave that alone, because the minimum exists so that a small request is visible at all, and here the large burst has already gone out. Padding the tail would emit more than was asked for. A new Emit during the waves sends its own first burst at once and only its surplus joins the queue, so a fresh reward never waits behind an old one.

A play mode test should pin down the untouched case first: with the interval at 0, Emit(50) emits 20 and nothing follows. With the interval at 0.2 it should see 20, 20 and 10, and for Emit(500) a total of 100. Further cases worth having are an interval longer than the particle lifetime, where the later waves must still arrive, a small MaxParticle that makes a wave wait for room, and a disable and enable between waves, after which nothing more may appear. An observer that counts its events would show that the gap survives a wave being added.

@@ -1,6 +1,8 @@
 /*
  * Pulls the particles of the attached ParticleSystem toward a target transform near the end of
  * their lives. Emit switches on per-frame updates and records how many particles are expected.
+ * With EmitWaveInterval set, a request above EmitMaxCount is not cut off: the surplus is queued
+ * and follows in timed waves.
  * Each Update reads the live particles, steers those within ToTargetWhenRemainingLifetime of death
  * toward the target, and kills those that come close enough. When enough particles have vanished
  * since the last check, the registered observer is told, and it can also supply the target's world
@@ -19,6 +21,18 @@
     /// </summary>
     public int ParticleCountActiveEvent = 5;
 
+    /// <summary>
+    /// Seconds between the waves that carry what a request asks for above EmitMaxCount. At 0 or
+    /// below there are no waves and the surplus is dropped.
+    /// </summary>
+    public float EmitWaveInterval = 0f;
+
+    /// <summary>
+    /// How many full waves of EmitMaxCount particles may wait at once. Anything beyond that is
+    /// dropped, so a huge request cannot keep the stream running for minutes.
+    /// </summary>
+    public int EmitExtraWaveMaxCount = 4;
+
     public float ToTargetWhenRemainingLifetime;
     public AnimationCurve Curve;
     public float KillParticleDistance;
@@ -32,6 +46,14 @@
     /// observer event.
     /// </summary>
     private int _cacheAliveCount;
+    /// <summary>
+    /// Particles that were requested but are still waiting for a later wave.
+    /// </summary>
+    private int _pendingEmitCount;
+    /// <summary>
+    /// Seconds left until the next wave may leave. Only meaningful while particles are pending.
+    /// </summary>
+    private float _waveCountdown;
     
     private void Awake()
     {
@@ -44,14 +66,24 @@
         {
             return;
         }
+        // Waves leave first, so that the steering below already sees their particles.
+        EmitPendingWave();
         GoToTarget();
     }
 
+    private void OnDisable()
+    {
+        // Waves left over from an old request must not play when the component is enabled again.
+        _pendingEmitCount = 0;
+    }
+
     public void Emit(int emitCount)
     {
         _updateParticle = true;
-        // Clamps the count to [EmitMinCount, EmitMaxCount]: with the defaults, Emit(2) emits 5 and
-        // Emit(50) emits 20.
+        // Looks at the count as requested, before the clamps below change it.
+        QueueSurplus(emitCount);
+        // Clamps the immediate burst to [EmitMinCount, EmitMaxCount]: with the defaults, Emit(2)
+        // emits 5 and Emit(50) emits 20 at once.
         emitCount = Mathf.Max(emitCount, EmitMinCount);
         emitCount = Mathf.Min(emitCount, EmitMaxCount);
         _cacheAliveCount += emitCount;
@@ -69,6 +101,57 @@
         _observer = observer;
     }
     
+    /// <summary>
+    /// Keeps what a request asks for above EmitMaxCount, so that it can follow in later waves.
+    /// </summary>
+    private void QueueSurplus(int requestedCount)
+    {
+        if (EmitWaveInterval <= 0f || requestedCount <= EmitMaxCount)
+        {
+            return;
+        }
+        // A queue that is already running keeps its rhythm; only an empty one starts a new wait.
+        if (_pendingEmitCount <= 0)
+        {
+            _waveCountdown = EmitWaveInterval;
+        }
+        // Example: with a maximum of 20 and 4 extra waves, Emit(50) queues 30 and Emit(500)
+        // queues 80.
+        var queueLimit = EmitMaxCount * EmitExtraWaveMaxCount;
+        var freeInQueue = Mathf.Max(0, queueLimit - _pendingEmitCount);
+        _pendingEmitCount += Mathf.Min(requestedCount - EmitMaxCount, freeInQueue);
+    }
+
+    /// <summary>
+    /// Emits the next wave once its wait is over and the particle system has room for it.
+    /// </summary>
+    private void EmitPendingWave()
+    {
+        if (_pendingEmitCount <= 0)
+        {
+            return;
+        }
+        _waveCountdown -= Time.deltaTime;
+        if (_waveCountdown > 0f)
+        {
+            return;
+        }
+        // Particles beyond MaxParticle would be lost, so a wave only takes the room there is.
+        // Without any room it stays queued and tries again on the next frame.
+        var room = MaxParticle - _system.particleCount;
+        var waveCount = Mathf.Min(Mathf.Min(_pendingEmitCount, EmitMaxCount), room);
+        if (waveCount <= 0)
+        {
+            return;
+        }
+        _pendingEmitCount -= waveCount;
+        _waveCountdown = EmitWaveInterval;
+        // The whole wave fits, so adding its full size keeps the number of vanished particles
+        // that the observer event is measured by.
+        _cacheAliveCount += waveCount;
+        _system.Emit(waveCount);
+    }
+
     private void InitParticleSystem()
     {
         _system = gameObject.GetComponent<ParticleSystem>();
@@ -99,10 +182,11 @@
             _observer.ActiveParticleEvent();
             _cacheAliveCount = aliveCount;
         }
-        // With no live particles, updates stop until the next Emit turns them back on.
+        // With no live particles and no waves waiting, updates stop until the next Emit turns them
+        // back on. Waiting waves need the updates, since Update is what releases them.
         if (aliveCount <= 0)
         {
-            _updateParticle = false;
+            _updateParticle = _pendingEmitCount > 0;
             _cacheAliveCount = 0;
         }
         else
